The world tests check that a held item applies its effect and that a gather fills a slot, but little of the reverse. Nothing checks that throwing milk restores speed, or that throwing the glitch restores the normal jump cooldown and stops the quicker second jump. The only refused gather tested is at the sugar field, so a full inventory could still leave the coffee bush shrunk with nothing given. Add cases for these. Held-item effects are stat changes on the player, and one that stays after the item is gone would persist for the rest of the session.

The file drives a scene through `Do` scripts and then reads component state. Two tests cover the inventory side. `GatheringIntoAFullInventoryIsRefused` fills the three slots from the bush, the cow and the glitch spot, then shows that the sugar field refuses a fourth item. `AttributesChangeAndRestoreStatsAndSize` holds milk, turns it into cream in the mixer area and throws the cream away. The only restore it checks is the move speed after the cream replaces the milk, and the size after the cream is thrown. Nobody throws raw milk or the glitch. The max speed is never checked once it is back from 9.9.

The base values I need come from the file itself. The first test says the horizontal speed above 9 is cut back, and milk gives 9.9, so the base `maxSpeed` is 9. `NoJumpDuringTheCooldownAndNoMovingWhileTalking` presses Jump at 0, again at 0.7, and again at 1.1 seconds. The player is on the ground with y equal to 0 after the first 0.7 seconds and again 0.1 seconds after the second press. Only the third press lifts the player above 0.5. So the base cooldown is longer than 0.7 and at most 1.1 seconds, and a jump has landed by 0.7 seconds. `GiveItemSpotPutsItsItemInItsSlot` shows that holding the glitch sets `jumpCooldown` to 0.5.

First, a small helper. The fill sequence in the full-inventory test is a long two-line script. A second refusal test needs the same three slots, so I am moving that script into a static `FillInventory` next to the other helpers and keeping it word for word. The existing test then calls it and enters the sugar field. The commands run in the same order as before, so it still ends with coffee, milk and glitch, and still expects `GoNo`. I am also adding a `Movement` property for the player's `PlayerMovement`, because the new tests read it often. The existing test keeps its local `movement` variable. Rewriting it would gain nothing.

The bush refusal test is the first new case. The regrow timing comes from `BushShakesGivesBeansIntoTheNextFreeSlotAndRegrows`. After a gather at 6 seconds, an interact 5 seconds later gives nothing and one at 5.6 seconds gives beans. So waiting 6 seconds after the fill has the bush grown again. Entering it and pressing Interact with all three slots full must leave the slots as they are and set `GoNo`. The risk is that the bush still shrinks anyway. So after another second I check that `localScale` is still near one. The other bush test shows the scale falls below 0.1 within a second of a real gather, so a second is enough to catch a wrong shrink.

Then I throw the milk to make room, using `scroll -1`, which empties the middle slot in both existing tests. Pressing Interact at once must give beans into that slot, leaving coffee, coffee, glitch, and the bush must shrink below 0.1 a second later. That follows the sugar field comment: a refusal leaves the regrow timer alone.

The glitch test reads `jumpCooldown` straight after boot as the base value. It does not hard-code a number, because the file only bounds that number. It gathers the glitch and checks 0.5, then runs the same jump pair as the cooldown test: press, wait 0.7, press, wait 0.1. With the glitch held, the second press comes 0.7 seconds after the first, which is past the 0.5 cooldown, and the player has already landed. The player should be above 0.5 again. Under the base cooldown that same script left y at 0.

Then it throws the glitch. Selecting its slot is the one subtle part. In both existing tests `scroll -1` from the starting selection lands on the middle slot, so one `scroll 1` from there lands on the last slot. I write both steps with a comment, so the test relies on the same starting selection as the existing tests. After the throw and a 1.5 second wait, which matches the wait the attributes test gives before reading restored values, all slots must be empty and `jumpCooldown` must equal the value read at boot.

Repeating the jump pair must leave y at 0 once more. The earlier waits add up to 3.1 seconds since the last jump, so the first press of the pair is not itself blocked. The test therefore shows the cooldown is back in effect, not just stored in a field.

The milk test gathers from the cow at 5.5 seconds as the attributes test does, and checks 6.6 and 9.9. It throws with `scroll -1`, waits 1.5 seconds, and expects empty slots, `moveSpeed` 6 and `maxSpeed` 9. A stale multiplier would still report 9.9. To show the limit also works in motion, I reuse the walk-then-jump sampling loop from the first test. The player stays at the origin through `enter`, as the villager check in the talking test shows. After walking forward for a second and jumping, the top horizontal speed must fall in 8.5 to 9 again, and not climb to 9.9.

In the attributes test I add the missing max speed checks. When the cream replaces the milk, the comment says speed comes back, so `maxSpeed` must be 9 next to the `moveSpeed` of 6. After the cream is thrown, both must still be 6 and 9 alongside the size check. Size is the cream's only remaining effect, and these assertions show the throw does not reapply some speed change.

I considered testing a refusal at the cow as well. What the cow does on a refused gather is not pinned anywhere in the file. Its stars may still be playing from the fill, so a check on them would prove nothing either way. The bush has an observable scale and a timing the file already establishes, so it is the better case.

For example, take the glitch pair before the throw. The jump at 0 lifts the player and lands by 0.7. The press at 0.7 is past the 0.5 cooldown, so 0.1 seconds later y is above 0.5. After the throw the same script meets a cooldown of more than 0.7, the second press is ignored, and y is 0. For the bush, a refused press at 11.5 seconds leaves the scale at one. The accepted press right after the throw fills the middle slot, and a second later the scale is below 0.1.

Every new test ends with `NoErrors`, like the rest of the file. No existing assertion is removed or weakened. The only change to an old test replaces its inline fill script with the helper, which runs the same commands.

@@ -19,6 +19,12 @@
         static bool Trigger(string path, string name) => Get<Animator>(path).IsTriggerSet(Animator.StringToHash(name));
         static string Icon(string tip) => Get<SpriteRenderer>(tip + "/Icon").sprite.name;
         static int Logged(string line) => Engine.Log.Count(l => l == line);
+        static PlayerMovement Movement => Get<PlayerMovement>("Player");
+
+        // Coffee in the first slot, milk in the second, the glitch in the third.
+        static void FillInventory() =>
+            Do("wait 5.5\nenter CoffeeBush\npress Interact\nleave CoffeeBush\nenter Cow\npress Interact\nleave Cow\n" +
+               "enter GlitchSpot\npress Interact\nleave GlitchSpot");
 
         static void Near(Vector3 want, Vector3 got, float within = 0.01f) =>
             Assert.True((want - got).magnitude < within, $"want {want}, got {got}");
@@ -110,13 +116,33 @@
         public void GatheringIntoAFullInventoryIsRefused()
         {
             BootWithoutTutorial();
-            Do("wait 5.5\nenter CoffeeBush\npress Interact\nleave CoffeeBush\nenter Cow\npress Interact\nleave Cow");
-            Do("enter GlitchSpot\npress Interact\nleave GlitchSpot\nenter SugarField\npress Interact");
+            FillInventory();
+            Do("enter SugarField\npress Interact");
             Assert.Equal(new[] { "coffee_beans", "milk", "glitch" }, Slots());
             Assert.True(Trigger("Player/Model", "GoNo"));
             // A refusal leaves the regrow timer alone: with room made, the field gives at once.
             Do("scroll -1\npress Throw\npress Interact");
             Assert.Equal(new[] { "coffee_beans", "sugar", "glitch" }, Slots());
+            NoErrors();
+        }
+
+        [Fact]
+        public void AFullInventoryLeavesTheBushGrownAndReady()
+        {
+            BootWithoutTutorial();
+            var bush = Obj("CoffeeBush/Bush").transform;
+            FillInventory();
+            // The bush is grown again within 5.6 s of being gathered.
+            Do("wait 6\nenter CoffeeBush\npress Interact");
+            Assert.Equal(new[] { "coffee_beans", "milk", "glitch" }, Slots());
+            Assert.True(Trigger("Player/Model", "GoNo"));
+            Do("wait 1");
+            Near(Vector3.one, bush.localScale);
+            // With room made, the bush gives at once and only then shrinks.
+            Do("scroll -1\npress Throw\npress Interact");
+            Assert.Equal(new[] { "coffee_beans", "coffee_beans", "glitch" }, Slots());
+            Do("wait 1");
+            Assert.True(bush.localScale.x < 0.1f);
             NoErrors();
         }
 
@@ -164,6 +190,25 @@
         }
 
         [Fact]
+        public void ThrowingTheGlitchGivesTheJumpCooldownBack()
+        {
+            BootWithoutTutorial();
+            var before = Movement.jumpCooldown;
+            Do("enter GlitchSpot\npress Interact\nleave GlitchSpot");
+            Assert.Equal(0.5f, Movement.jumpCooldown);
+            // Landed by 0.7 s, the second jump already passes the shorter cooldown.
+            Do("press Jump\nwait 0.7\npress Jump\nwait 0.1");
+            Assert.True(Player.position.y > 0.5);
+            // One step back selects the middle slot, one step forward from there the last one.
+            Do("wait 1.5\nscroll -1\nscroll 1\npress Throw\nwait 1.5");
+            Assert.Equal(new[] { "null", "null", "null" }, Slots());
+            Assert.Equal(before, Movement.jumpCooldown);
+            Do("press Jump\nwait 0.7\npress Jump\nwait 0.1");
+            Assert.Equal(0, Player.position.y);
+            NoErrors();
+        }
+
+        [Fact]
         public void AttributesChangeAndRestoreStatsAndSize()
         {
             BootWithoutTutorial();
@@ -175,10 +220,36 @@
             Do("enter MixerArea\nwait 3.1\nleave MixerArea\nwait 1.5");
             Assert.Equal(new[] { "null", "cream", "null" }, Slots());
             Assert.Equal(6f, movement.moveSpeed, 3);
+            Assert.Equal(9f, movement.maxSpeed, 3);
             Near(Vector3.one * 1.2f, Player.localScale);
             Do("scroll -1\npress Throw\nwait 1.5");
             Assert.Equal(new[] { "null", "null", "null" }, Slots());
             Near(Vector3.one, Player.localScale);
+            Assert.Equal(6f, movement.moveSpeed, 3);
+            Assert.Equal(9f, movement.maxSpeed, 3);
+            NoErrors();
+        }
+
+        [Fact]
+        public void ThrowingMilkGivesTheSpeedBack()
+        {
+            BootWithoutTutorial();
+            Do("wait 5.5\nenter Cow\npress Interact\nleave Cow");
+            Assert.Equal(6.6f, Movement.moveSpeed, 3);
+            Assert.Equal(9.9f, Movement.maxSpeed, 3);
+            Do("scroll -1\npress Throw\nwait 1.5");
+            Assert.Equal(new[] { "null", "null", "null" }, Slots());
+            Assert.Equal(6f, Movement.moveSpeed, 3);
+            Assert.Equal(9f, Movement.maxSpeed, 3);
+            // Back under the old limit: walking and jumping tops out below 9 again.
+            Do("hold Move 0 1\nwait 1\npress Jump");
+            var top = 0f;
+            for (var i = 0; i < 25; i++)
+            {
+                Do("wait 0.02");
+                top = Mathf.Max(top, new Vector3(Body.linearVelocity.x, 0, Body.linearVelocity.z).magnitude);
+            }
+            Assert.InRange(top, 8.5f, 9f);
             NoErrors();
         }
 
